When a nesting's DXF file exists in both the results folder and the MEF_ID subfolder, moving it in either direction can lose the receiving copy. The old file is removed before the newer one is in place, so if the newer file is locked, the receiving folder ends up with no file at all. When the receiving copy is the one to keep, the move can also raise a pointless file-not-found error on .NET Framework. A failed replacement should leave a usable file in the receiving folder, and discarding an outdated file should succeed quietly. Which copy wins, including on equal write times, must not change.

Both move methods handle a name collision in two steps. First they compare the write times and delete the losing file, either fileDest or fileSource. Then, if fileSource.Exists is true, they call fileSource.MoveTo(fileDest.FullName). The deletion comes first because MoveTo throws when the target file already exists. That order causes the first problem, and the second check on fileSource.Exists causes another.

The first problem is that fileDest.Delete() runs before anything shows that the source can be moved. Take an upward move of MEF_42ST1.dxf where the subfolder copy was written at 10:05, the results folder copy at 10:00, and another program holds the 10:05 file open while sharing it only for reading. Under the present lines the comparison is positive, the 10:00 file is deleted, and MoveTo then throws an IOException because the open file cannot be renamed. The results folder now has no MEF_42ST1.dxf, although it had a usable one a moment earlier.

The second problem appears when the destination wins. Suppose the subfolder copy is from 09:00 and the results copy from 10:00. The code reads fileSource.LastWriteTimeUtc, which makes the FileInfo load and cache its file data, and then calls fileSource.Delete(). On .NET Framework, Delete does not refresh that cache, so fileSource.Exists still returns true and MoveTo is called on a file that is gone. It throws a FileNotFoundException for a case that was in fact handled correctly. Newer runtimes invalidate the cache on Delete, but the code should not depend on that difference.

I want to overwrite the destination instead of deleting it beforehand. When the source wins, fileSource.CopyTo(fileDest.FullName, true) replaces the content, and fileSource.Delete() follows only if the copy succeeded. When the destination wins, only fileSource.Delete() runs. MoveTo then belongs in the branch where no destination exists, so the code never asks a deleted file whether it still exists. With the 10:05 file open for shared reading, the copy now succeeds and the later Delete throws, which leaves the 10:05 content in both folders. If the source cannot be opened at all, CopyTo fails before it touches the destination, and the 10:00 file stays. In the 09:00 example, the old file is deleted and nothing else happens.

Calling fileSource.Refresh() before the second check would cure the stale answer, but it would leave the early deletion in place. FileInfo.Replace is closer to what I need, but its support depends on the file system, and the results folder may well be on a network share. Copying and then deleting needs only ordinary file access. It costs one extra write, and only when both copies exist and the source wins. An overwritten file may also keep its own creation time instead of taking the source's, but the comparison reads only the last write time.

The tie rules differ between the two directions, and I have to preserve both. Moving up, the source wins only when it is strictly newer, so the condition stays greater than zero. Moving down, the present code discards the source when the destination is strictly newer and otherwise replaces the destination. Expressed as the condition for overwriting, that becomes timeDest compared with the source time being less than or equal to zero. A Windows copy keeps the last write time, so if a source is left behind after its Delete failed, it ties with its copy, and either rule settles that tie without losing content.

The move still needs a check on fileSource.Exists when there is no destination, because a file can disappear between the directory listing and its turn in the loop. Today that case is skipped without an exception, and keeping the check preserves this. It is the first time that branch reads the source's file data, so the answer is current. An exception from CopyTo or Delete leaves the block the same way as one from MoveTo does now, so the surrounding error handling probably needs no change, though that is worth confirming.

Tests should run both directions on temporary folders with a newer source, an older source, equal times and no destination, and check which content survives and that the source is gone. Two further cases matter most. With a newer source opened without any sharing, the old destination must still exist afterwards. With an older source, no exception should be raised. The comments that describe deleting the destination first also become false, so they have to change with the code, and each method's summary should state what a failed replacement leaves behind.

@@ -225,6 +225,8 @@
         /// <summary>
         /// Moves files matching MEF_{NES_BON}ST*.dxf out of the MEF_ID subfolder up into the
         /// results folder. Example: NES_BON 42 matches MEF_42ST1.dxf.
+        /// An older file in the results folder is overwritten, not deleted beforehand, so it is
+        /// still there when the newer one cannot be read.
         /// </summary>
         private void CopyFilesFromCn2ToLocalPathPlm()
         {
@@ -248,7 +250,7 @@
                             FileInfo fileSource = new FileInfo(file);
                             FileInfo fileDest = new FileInfo(System.IO.Path.Combine(path2, fileSource.Name));
 
-                            // Delete FileDest if exists and FileSource is more recent, otherwise delete FileSource
+                            // If FileDest exists, overwrite it when FileSource is more recent, then delete FileSource
                             if (fileDest.Exists)
                             {
                                 var timeSource = fileSource.LastWriteTimeUtc;
@@ -257,19 +259,16 @@
                                 // existing destination is kept.
                                 if (((DateTime)timeSource).CompareTo(fileDest.LastWriteTimeUtc) > 0)
                                 {
-                                    fileDest.Delete();
+                                    fileSource.CopyTo(fileDest.FullName, true);
                                 }
-                                else
-                                {
-                                    fileSource.Delete();
-                                }
-                            }
-
-                            // If fileSource still exists, move it to dest
-                            if (fileSource.Exists)
-                            {
-                                // The destination was deleted first because FileInfo.MoveTo throws
-                                // when the target file already exists.
+
+                                // Not reached when the copy fails, so the newer file is never lost.
+                                fileSource.Delete();
+                            }
+                            else if (fileSource.Exists)
+                            {
+                                // FileInfo.MoveTo throws when the target file already exists, so it
+                                // is only used when there is no destination.
                                 fileSource.MoveTo(fileDest.FullName);
                             }
                         }
@@ -290,6 +289,8 @@
         /// <summary>
         /// Moves matching DXF files from the results folder down into the MEF_ID subfolder, the
         /// reverse of CopyFilesFromCn2ToLocalPathPlm. Nothing happens while deleting is set.
+        /// A file to be replaced in the subfolder is overwritten, not deleted beforehand, so it is
+        /// still there when its replacement cannot be read.
         /// </summary>
         private void CopyFilesFromLocalPathPlmToCn2()
         {
@@ -318,25 +319,21 @@
                             FileInfo fileSource = new FileInfo(file);
                             FileInfo fileDest = new FileInfo(System.IO.Path.Combine(folderName, fileSource.Name));
 
-                            // Delete FileDest if exists and is not more recent than FileSource, otherwise delete FileSource
+                            // If FileDest exists, overwrite it unless it is more recent than FileSource, then delete FileSource
                             if (fileDest.Exists)
                             {
                                 var timeDest = fileDest.LastWriteTimeUtc;
                                 // Here equal write times favour the source: the destination is
-                                // deleted and the source moved. This is the opposite tie rule from
-                                // the upward move.
-                                if (((DateTime)timeDest).CompareTo(fileSource.LastWriteTimeUtc) > 0)
+                                // overwritten. This is the opposite tie rule from the upward move.
+                                if (((DateTime)timeDest).CompareTo(fileSource.LastWriteTimeUtc) <= 0)
                                 {
-                                    fileSource.Delete();
+                                    fileSource.CopyTo(fileDest.FullName, true);
                                 }
-                                else
-                                {
-                                    fileDest.Delete();
-                                }
-                            }
-
-                            // If there's still a FileSource, move it to Dest
-                            if (fileSource.Exists)
+
+                                // Not reached when the copy fails, so the source is never lost.
+                                fileSource.Delete();
+                            }
+                            else if (fileSource.Exists)
                             {
                                 fileSource.MoveTo(fileDest.FullName);
                             }
